The multiplayer retry handshake on the results screen leaves stale state behind. If the player taps Retry while alone or out of the game room, the retry request stays raised while matchmaking restarts. If the player declines the waiting popup, or goes to the selection screen or main menu, any pending retry, sent or received, carries over. A later results screen can then start a race at once without the new opponent ever asking. Retry requests should only live while both players are actually on the same results screen. Declining to wait, or leaving, should discard them.

Today Retry in multiplayer always sends "retryRace" and sets PlayphoneManager's askedRetry to true, before it even knows whether anyone is there to answer. Only then does it check the room. If the session is in a game room with more than one user, it shows the waiting popup and hides its Yes button. It then checks receivedRetry, and if the opponent asked first it clears both flags and loads "race". Otherwise it calls PlayNow to restart matchmaking. In that PlayNow branch askedRetry stays true, even though no opponent exists who could answer it.

The flags outlive the screen in two other ways. onNo is empty. A player who gives up on the wait by pressing No still has askedRetry raised. The manager probably starts the race when the opponent's "retryRace" arrives while askedRetry is set, so a declined wait can still pull the player into a race. SelectionScreen and MainMenu also leave the results screen without touching either flag. Suppose the opponent's retry arrived, so receivedRetry is true, and this player then goes to the main menu. The true value survives into the next match. There, the first Retry on the results screen sees receivedRetry already true and loads the race immediately, against an opponent who never asked.

A concrete case makes the difference clear. The opponent presses Retry, this player presses Main Menu, and later a new match ends. Under the present lines, pressing Retry sends the message, sets askedRetry, finds receivedRetry true, and loads "race" with no handshake at all. Under the new lines, leaving the screen clears receivedRetry and askedRetry. The later Retry finds receivedRetry false, sets askedRetry and shows the waiting popup as it should. A second case: the player is alone in the room, with a user list length of 1. Today askedRetry ends up true while PlayNow runs. After the change both flags are false before PlayNow is called.

I want one small private helper that sets both receivedRetry and askedRetry to false. The Retry branch that loads the race uses it, the PlayNow fallback uses it, and the two navigation methods use it. The branch that loads the race already clears both flags inline, so putting that in one place keeps the four sites consistent. onNo only lowers askedRetry, because a retry received from the opponent while this player is still on the screen is still valid. The opponent may press Retry again, or this player may tap Retry again.

I also reorder Retry so the room check comes first. The opponentInRoom boolean captures the same condition as before, IsInGameRoom() and a room user count greater than 1. The debug log stays as it is, ahead of the branch. With an opponent present, the message is still sent. If receivedRetry is already true, the flags are cleared, the status becomes WAITING_PLAYER and "race" loads, without first flashing a waiting popup that is about to vanish. Otherwise askedRetry is raised and the popup is shown with Yes hidden, as now. Without an opponent, no "retryRace" is sent, because nobody in the room would receive it. The flags are cleared and PlayNow runs. The message text and its name stay unchanged, so nothing about what travels between devices changes. The only difference is that a message addressed to an empty room is no longer sent.

One alternative the code suggests is a "cancelRetry" message from onNo, so the opponent's receivedRetry also drops. That would change what travels between devices, which an older client would not understand. So I keep withdrawal local. A received retry left on the opponent's side is a separate matter. Another option is clearing the flags in Start. But Start runs before the component's first Update after it is added to the results object, and a retry from the opponent may legitimately have arrived just before that, so clearing there could lose a real request. Clearing when the player leaves is the safer moment.

In SelectionScreen and MainMenu I clear the flags only when GameController.isMultiplayer is true. That mirrors how Retry guards its handshake and leaves single-player navigation untouched. ShowLeaderboard opens an overlay without leaving the screen, so a pending retry should survive it, and I leave it alone. The analytics events, the saved name, the TargetPanel value and the scene names all stay exactly as they are. The component is still added to the results object with AddComponent and called only through its public button methods, whose names and signatures do not change.

Edge cases: pressing Retry twice while waiting sends the message again and keeps askedRetry true, the same as today. Pressing No and then Retry again re-raises askedRetry and re-checks receivedRetry, so a retry from the opponent that arrived in between still loads the race at once. If the room empties while the popup is up, that is handled elsewhere, probably in the manager. onNo lowering askedRetry does not interfere with that.

A test should pin down four things. After MainMenu or SelectionScreen in multiplayer, both flags are false. After onNo, askedRetry is false and receivedRetry is unchanged. Retry with receivedRetry true and two room users loads "race" and leaves both flags false. Retry with one room user calls PlayNow with both flags false. The file header comment also describes the old flow, so I rewrite it to match.

@@ -1,9 +1,11 @@
 /*
  * Handles the results screen's buttons. Each saves the name field to PlayerPrefs before leaving or
  * opening anything, then records a navigation event in analytics. Retry starts a new race directly
- * in single-player. In multiplayer it runs a handshake: it sends a retry message, raises
- * PlayphoneManager's askedRetry flag, and loads the race only if the opponent's retry has already
- * been received.
+ * in single-player. In multiplayer, with an opponent still in the room, it runs a handshake: it
+ * sends a retry message and loads the race at once if the opponent's retry has already been
+ * received, otherwise it raises PlayphoneManager's askedRetry flag and waits. Declining the wait
+ * withdraws the request, and leaving the screen or restarting matchmaking clears both retry flags
+ * so none carries over into a later match.
  */
 using UnityEngine;
 
@@ -24,28 +26,32 @@
         PlayerPrefs.SetString("Name", GameObject.Find("UserName").GetComponent<UITextField>().Text);
         GameController.unityRef.soundManager.stopWaitingSong();
 
-        // Retry in multiplayer needs both players: this side announces its request and marks it as
-        // asked.
+        // Retry in multiplayer needs both players: with an opponent still in the room this side
+        // announces its request.
         if (GameController.isMultiplayer) {
-            PlayphoneManager.Instance.SendNetMessage("retryRace");
-            PlayphoneManager.Instance.askedRetry = true;
+            bool opponentInRoom = (PlayPhone.MultiNet.MNDirect.GetSession().IsInGameRoom()) && (PlayPhone.MultiNet.MNDirect.GetSession().GetRoomUserList().Length > 1);
             Debug.Log("CALLEMEX: inROOM:" + PlayPhone.MultiNet.MNDirect.GetSession().IsInGameRoom() + " ROOMPLAYERS:" + PlayPhone.MultiNet.MNDirect.GetSession().GetRoomUserList().Length);
-            // With an opponent still in the room, a waiting popup with only a No option is shown.
-            if ((PlayPhone.MultiNet.MNDirect.GetSession().IsInGameRoom()) && (PlayPhone.MultiNet.MNDirect.GetSession().GetRoomUserList().Length > 1)) {
-                GameObject.Find("TwoOptionsPopupScript").GetComponent<TwoOptionsPopup>().show2OptionsPopup("Waiting for opponent to retry...", this);
-                GameObject.Find("TwoOptionsPopupScript").GetComponent<TwoOptionsPopup>().hideYes();
+            if (opponentInRoom) {
+                PlayphoneManager.Instance.SendNetMessage("retryRace");
 
                 // If the opponent's retry arrived first, both flags are cleared so the next round
-                // starts fresh, and the race loads at once.
+                // starts fresh, and the race loads at once without showing the waiting popup.
                 if (PlayphoneManager.Instance.receivedRetry) {
-                    PlayphoneManager.Instance.receivedRetry = false;
-                    PlayphoneManager.Instance.askedRetry = false;
+                    ClearRetryHandshake();
                     GameController.Status = GameController.GameStatus.WAITING_PLAYER;
                     Application.LoadLevel("race");
+                } else {
+                    // Otherwise this side is marked as asked and a waiting popup with only a No
+                    // option is shown; No withdraws the request.
+                    PlayphoneManager.Instance.askedRetry = true;
+                    GameObject.Find("TwoOptionsPopupScript").GetComponent<TwoOptionsPopup>().show2OptionsPopup("Waiting for opponent to retry...", this);
+                    GameObject.Find("TwoOptionsPopupScript").GetComponent<TwoOptionsPopup>().hideYes();
                 }
             }
             else {
-                // Alone or outside a game room, matchmaking is restarted instead of waiting.
+                // Alone or outside a game room nobody can answer, so no request is left pending
+                // and matchmaking is restarted instead of waiting.
+                ClearRetryHandshake();
                 PlayphoneManager.Instance.PlayNow();
             }
         } else {
@@ -59,12 +65,25 @@
     }
 
     public void onNo() {
+        // Declining to wait withdraws this side's retry request, so an opponent's retry arriving
+        // later does not start a race the player has given up on.
+        PlayphoneManager.Instance.askedRetry = false;
+    }
+
+    // Drops any pending retry request on either side so it cannot carry over into a later
+    // results screen or match.
+    private void ClearRetryHandshake() {
+        PlayphoneManager.Instance.receivedRetry = false;
+        PlayphoneManager.Instance.askedRetry = false;
     }
 
 
     public void SelectionScreen() {
         PlayerPrefs.SetString("Name", GameObject.Find("UserName").GetComponent<UITextField>().Text);
         GameController.unityRef.soundManager.stopWaitingSong();
+        if (GameController.isMultiplayer) {
+            ClearRetryHandshake();
+        }
         // Stores which panel to target before loading the menus scene. MainMenu loads the same
         // scene without setting it.
         PlayerPrefs.SetInt("TargetPanel", (int) Constants.TargetPanelIds.SELECTION_SCREEN);
@@ -75,6 +94,9 @@
     public void MainMenu() {
         PlayerPrefs.SetString("Name", GameObject.Find("UserName").GetComponent<UITextField>().Text);
         GameController.unityRef.soundManager.stopWaitingSong();
+        if (GameController.isMultiplayer) {
+            ClearRetryHandshake();
+        }
         Application.LoadLevel("menus");
         GoogleAnalyticsFacade.trackEvent(GoogleAnalyticsCategory.navigation, GoogleAnalyticsActions.title, "FromGameOver", 0);
     }
